In create mode, leaving the confirm box compares the two passwords, but the outcome goes nowhere. A form that wants to warn the user at that moment has to repeat the mode check and the comparison itself. Add a ConfirmPasswordMismatch event, raised when focus leaves the confirm box in create mode and the passwords differ. ConfirmPasswordLeave must keep firing as it does today.

When focus leaves the confirm box, confirmPassword_Leave checks IsCreatePassword, calls ValidateConfirmPassword and throws the returned bool away. It then raises confirmPasswordLeave whether or not the passwords agree. The control therefore works out the answer a form needs and never passes it on. A subscriber to ConfirmPasswordLeave learns only that the box lost focus, and has to check the mode and compare again before it can show a warning.

I want a separate event for this rather than a change to ConfirmPasswordLeave. Making that event fire only on a mismatch would break anyone using it as a plain focus notification, and passing the result through its arguments would mean a new argument type for a single bool. A dedicated ConfirmPasswordMismatch with the ordinary EventHandler signature fits beside the existing events, with a private delegate field and explicit add and remove accessors. I keep the confirm box as sender, as the leave event already does, so a handler can place its message next to the right input.

Order matters. If the mismatch came first, a general leave handler that resets or hides a message could wipe out the warning straight away, so the new event goes after confirmPasswordLeave. I also move the comparison to that later point. A leave handler may tidy the text or switch the mode, and the mismatch should describe what the boxes hold once it has finished. Since the present call's result is unused, nothing in this handler depends on it running earlier. IsCreatePassword stays ahead of ValidateConfirmPassword in the condition, so the comparison is still attempted only in create mode, and the null check comes first, so with no subscriber the comparison is skipped altogether.

Take create mode with "abc123" in the password box and "abc124" in the confirm box. Today, leaving the confirm box raises confirmPasswordLeave once and the false result disappears. With the change, the same leave event fires first and the mismatch event follows once. With "abc123" in both, only the leave event fires, and outside create mode that is also all that happens, whatever the boxes contain. An empty confirm box beside a filled password counts as a mismatch when the user tabs out of it, which I think is right, because the confirmation really is missing at that point.

Existing users should notice nothing. SmartPasswordBox subscribes to PasswordChanged, ConfirmPasswordChanged and OrigionPasswordTextBoxDoubleClick, and none of those are involved. Tests should pin down that a mismatch raises the new event exactly once, after the leave event and with the confirm box as sender; that matching text and non-create mode raise only the leave event; and that a leave handler which makes the two texts equal suppresses the mismatch.

@@ -36,6 +36,10 @@
         private EventHandler passwordLeave;
         private EventHandler confirmPasswordLeave;
         /// <summary>
+        /// Raised only from confirmPassword_Leave, when create mode is on and the two boxes differ.
+        /// </summary>
+        private EventHandler confirmPasswordMismatch;
+        /// <summary>
         /// 验证委托，由用户指定
         /// </summary>
         public InputControlValidateHandler ValidateCallback;
@@ -349,6 +353,15 @@
         {
             add { confirmPasswordLeave += value; }
             remove { confirmPasswordLeave -= value; }
+        }
+        /// <summary>
+        /// 新建模式下，当确认密码输入框失去焦点且两次输入的密码不一致时发生，
+        /// 在 ConfirmPasswordLeave 之后触发
+        /// </summary>
+        public event EventHandler ConfirmPasswordMismatch
+        {
+            add { confirmPasswordMismatch += value; }
+            remove { confirmPasswordMismatch -= value; }
         }
         #endregion
 
@@ -562,15 +575,18 @@
 
         private void confirmPassword_Leave(object sender, EventArgs e)
         {
-            // The result is dropped; the call runs only in create mode.
-            if (this.IsCreatePassword)
-            {
-                this.ValidateConfirmPassword();
-            }
-            // Raised in both modes, after the comparison, with the confirm box as sender.
+            // Raised in both modes, before the comparison, with the confirm box as sender.
             if (confirmPasswordLeave != null)
             {
                 confirmPasswordLeave(sender, e);
+            }
+            // Compared after the leave handlers, so a handler that changes the text or the mode is
+            // taken into account, and a mismatch message is not reset by a general leave handler.
+            // The mode check must stay ahead of ValidateConfirmPassword, which throws outside
+            // create mode.
+            if (confirmPasswordMismatch != null && this.IsCreatePassword && !this.ValidateConfirmPassword())
+            {
+                confirmPasswordMismatch(sender, e);
             }
         }
     }
